The four decimal quantities, SHIAGE_SU, NOBE_YUKA_ATARI_SU, NOBEYOSEKI_ATARI_SU and KENCHIKU_ATARI_SU, silently ignore an assignment that changes only the number of decimal places. With 4.50 held, assigning 4.5 leaves 4.50 in place, so the object later displays or serializes a figure that nobody last gave it. Each of these properties should always return exactly the value last assigned, decimal places included, and should raise its change notification when only the decimal places differ. Assigning the same value with the same decimal places, or null over null, must remain silent.

The four decimal setters all guard their assignment with the same test, value != field, and only store and notify inside that test. For decimal that operator asks whether two numbers are equal, not whether they are written the same way. A decimal carries a scale, the count of digits after the point, and 4.5 and 4.50 are equal numbers with different scales. The guard therefore treats the second as no change at all, and the assignment disappears.

The comment in the SHIAGE_SU setter already states this outcome: with the field at 4.50, assigning 4.5 leaves 4.50 stored and raises nothing. It is accurate, but it describes a defect more than a feature. A property that accepts a value and then returns a differently written one breaks the simplest expectation of a data holder, and it does so without any sign to the caller.

The scale matters because it shows. Converting a decimal to text keeps trailing zeros, and the constructor comment tells me that instances pass through DataContractSerializer, which writes decimals with their scale as well. So an instance that held 4.50 and was then given 4.5 still sends out 4.50. Anything that compares the text, or shows the quantity with the places it arrived with, sees the stale form.

What makes it awkward is that the result depends on history. Giving 4.5 to a fresh instance stores 4.5, because null differs from any number. Giving the same 4.5 to an instance that already holds 4.50 stores nothing. Two objects whose last assignment was identical can therefore serialize differently, and the only explanation lies in what each one held earlier.

The fix is to make the guard ask the right question: is this the same number at the same scale? I put that question in one private comparison, and put the store-and-notify step in one private method that takes the backing field by reference, the incoming value and the property name. The four setters then each come down to a single call, and the rule is written once instead of being repeated four times.

I considered dropping the guard and always storing and notifying. That would keep the scale, but it would also raise a notification on every repeated assignment, and handlers that write back to the property could then keep triggering each other. I also considered storing always while notifying only on numeric change. That leaves a bound display showing 4.50 while the property returns 4.5, which moves the inconsistency instead of removing it.

Normalising every incoming value to one scale is the other route, and I reject it. Nothing in these setters says how many places a quantity should have, so any choice would be invented here, and it would alter values that are stored faithfully today. The comment in the NOBEYOSEKI_ATARI_SU setter says that the per-unit values are stored as given, and keeping the caller's scale is what makes that sentence hold in every case.

Take SHIAGE_SU holding 4.50 and an assignment of 4.5. Under the present lines, 4.5 != 4.50 is false, the block is skipped, the property still returns 4.50 and OnPropertyChanged is not called. Under the new lines the numeric comparison finds them equal, the scales are 1 and 2, so the values count as different. The field becomes 4.5 and OnPropertyChanged receives "SHIAGE_SU".

Take KENCHIKU_ATARI_SU holding 0 and an assignment of 0.00. Today the field stays at 0 and nothing is raised. Afterwards the scales 0 and 2 differ, so 0.00 is stored and the name is passed on. If 0.00 is then assigned again, both number and scale match and the setter does nothing, which is what keeps repeated assignments quiet. An assignment of 1.25 over 0.00 fails the numeric comparison first and is stored and notified, exactly as it is now.

Null needs its own branch, since a scale can only be read from an actual value. Two nulls are the same and stay silent; null against a number, in either direction, is a difference and is stored. That is how the lifted != operator already behaves for nullable decimals, so clearing a quantity or filling an empty one works as before. In particular null and zero remain distinct.

To read the scale I use decimal.GetBits, which is in the standard library and needs no new using line because decimal is a keyword. Its fourth element holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves just the scale, and the mask also removes the sign bits that the shift drags in for negative numbers, so -4.5 gives 1 just as 4.5 does.

Comparing all four elements of GetBits directly would be shorter, but it would also separate a negative zero from a plain zero of the same scale. Such a zero can come out of ordinary arithmetic, and the present guard treats the two as equal. I do not want notifications for that, so I compare the numbers first and then only the scales. The sign of zero keeps being ignored, and the scale is the one new thing that counts.

The order inside the shared method stays the same as in the setters today: assign the field, then call OnPropertyChanged, so a handler that reads the property gets the new value. The visible difference for callers is that a scale-only assignment now raises a notification where there was none. If the base class or a screen uses that call to mark an object as edited, it will probably do so in this case too, which seems right because the serialized text really changes. That use is worth checking. The header comment also needs a sentence saying that scale counts for the last four values, and the comment in the SHIAGE_SU setter has to describe the new outcome.

A test should take each of the four properties, set 4.50 and then 4.5, and check the result through its text or its scale, because a plain equality assertion on decimals would pass even with the defect present. It should also count notifications: one for the scale change, none for repeating the same value at the same scale, none for null over null, and one for null over a number. Running it per property is worthwhile, since a setter that passed the wrong field or the wrong name would only be caught that way.

@@ -3,7 +3,8 @@
  * value only when it differs from the current field and then passes the property name to
  * OnPropertyChanged from KUserDataTypeBase. The first five properties match those of
  * UdtBuiShiryoComInf in name and type, BUI_CD_KBN follows, and the last four are decimal values
- * that no code here derives from one another. Every property starts as null.
+ * that no code here derives from one another. For those four a change of scale alone also counts
+ * as a difference, so 4.5 replaces 4.50. Every property starts as null.
  */
 using System.Runtime.Serialization;
 
@@ -128,13 +129,9 @@
             get { return _SHIAGE_SU; }
             set
             {
-                // Decimal comparison ignores scale, so with the field at 4.50, assigning 4.5
-                // leaves 4.50 stored and raises nothing.
-                if (value != _SHIAGE_SU)
-                {
-                    _SHIAGE_SU = value;
-                    OnPropertyChanged("SHIAGE_SU");
-                }
+                // Scale counts here: with the field at 4.50, assigning 4.5 stores 4.5 and
+                // notifies.
+                SetDecimalField(ref _SHIAGE_SU, value, "SHIAGE_SU");
             }
         }
 
@@ -144,11 +141,7 @@
             get { return _NOBE_YUKA_ATARI_SU; }
             set
             {
-                if (value != _NOBE_YUKA_ATARI_SU)
-                {
-                    _NOBE_YUKA_ATARI_SU = value;
-                    OnPropertyChanged("NOBE_YUKA_ATARI_SU");
-                }
+                SetDecimalField(ref _NOBE_YUKA_ATARI_SU, value, "NOBE_YUKA_ATARI_SU");
             }
         }
 
@@ -160,11 +153,7 @@
             {
                 // These per-unit values are stored as given; no setter recalculates them when
                 // SHIAGE_SU changes.
-                if (value != _NOBEYOSEKI_ATARI_SU)
-                {
-                    _NOBEYOSEKI_ATARI_SU = value;
-                    OnPropertyChanged("NOBEYOSEKI_ATARI_SU");
-                }
+                SetDecimalField(ref _NOBEYOSEKI_ATARI_SU, value, "NOBEYOSEKI_ATARI_SU");
             }
         }
 
@@ -174,11 +163,7 @@
             get { return _KENCHIKU_ATARI_SU; }
             set
             {
-                if (value != _KENCHIKU_ATARI_SU)
-                {
-                    _KENCHIKU_ATARI_SU = value;
-                    OnPropertyChanged("KENCHIKU_ATARI_SU");
-                }
+                SetDecimalField(ref _KENCHIKU_ATARI_SU, value, "KENCHIKU_ATARI_SU");
             }
         } 
         #endregion
@@ -192,6 +177,54 @@
         public UdtBuiShiryoSuryoInf()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a decimal value and notifies, unless the field already holds the same number at
+        /// the same scale. The field is assigned before OnPropertyChanged is called, so a handler
+        /// reads the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetDecimalField(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (!IsSameNumberAndScale(value, field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The decimal operators treat 4.5 and 4.50 as equal although they serialize differently,
+        /// so the scale is compared as well. The sign of a zero is still ignored.
+        /// </summary>
+        private static bool IsSameNumberAndScale(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                // Two nulls are the same; null and zero are not.
+                return left.HasValue == right.HasValue;
+            }
+
+            if (left.Value != right.Value)
+            {
+                return false;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a value carries: 1 for 4.5 and 2 for 4.50.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // drops the sign bits that the shift brings down for a negative value.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
         }
         #endregion
     }
